The app does not follow the device consistently when nobody has asked for light or dark. With no signed-in user, or a user without a tenant name, an unspecified setting always resolves to the light theme, while tenant users get whatever the device requests. Applying the System theme also always gives light. Both should follow the device's requested theme, with light as the last resort; System keeps using the app's own themes. The light/dark decision is also repeated for each tenant brand, so a further brand means copying it again. Resolving a brand should only require stating its light and dark themes. All other results must stay the same.

ResolveTenantTheme answers two questions at once: which brand the user belongs to, and whether the light or the dark variant is wanted. The present code answers the second question separately inside every answer to the first. There is one switch for the case without a user or tenant name, one for the branded ThemeName, and one for every other ThemeName. The last two each hold a further switch on Application.Current.RequestedTheme.

The copies do not agree. In both tenant branches, Unspecified falls through to RequestedTheme, and only when that is neither Dark nor Light does the result default to light. In the branch for a null user or a blank TenantName, Unspecified shares its return with Light, and the comment above it says outright that RequestedTheme is not checked. Nothing about lacking a tenant explains why the device should be ignored, so I read this as duplicated logic that has drifted.

SetAppTheme has the same gap in another form. ThemeType.System shares the default label and always adds the light dictionary. A value called System that never consults the system is surprising, and it is the same question: nobody chose light or dark, so what does the device want? I want one answer to that question, used in both methods.

The shape I settle on keeps the two questions apart. A pair of ThemeType values, light and dark, describes a brand. DefaultThemes holds the app's own pair, and TenantThemes maps a lower-case ThemeName to the pair for that brand. SelectVariant takes a pair and an OSAppTheme and returns one member of the pair. ResolveTenantTheme then only has to find the right pair and hand it over.

A smaller fix would be to add the missing inner switch to the branch without a tenant. That would cure the visible inconsistency but leave three full copies of the decision, and the next brand would bring a fourth. Another option is to compute the effective light or dark value up front and keep the branches as flat switches. That is tidier, but each brand would still be a branch of control flow when it is really two values.

I do not move the construction of resource dictionaries into the table. The switch in SetAppTheme maps one ThemeType to one dictionary and repeats no decision, so it is fine as it stands. A new brand therefore still needs its enum values and its cases there, but its resolution becomes a single table entry. Folding factories into the same table would make this change bigger without helping the light/dark problem.

For the pair I use a named tuple and not a small class. It has two fields, no behaviour and no life outside this helper, and the names Light and Dark make the call sites readable. It does need C# 7 support, which the project probably has already, but the language version still has to be checked when building. The only new import is System.Collections.Generic, for the dictionary.

Take a session with no user, osAppTheme Unspecified and RequestedTheme Dark. Under the present lines the first switch returns ThemeType.Light without looking at RequestedTheme. Under the new lines SelectVariant receives DefaultThemes, sees that Unspecified is not explicit, reads Dark from RequestedTheme and returns ThemeType.Dark. If RequestedTheme is Light or Unspecified instead, both versions return ThemeType.Light.

Now take SetAppTheme(ThemeType.System) with RequestedTheme Dark. Today the merged dictionaries are cleared and the light dictionary is added. With the new lines, System is first turned into ThemeType.Dark through the same helper, and the switch then adds the dark dictionary. The conversion sits after the early return of false and before Clear, so a null MergedDictionaries still produces false, and everything after the conversion works on a concrete value. The System label has no further use in the switch, while default still gives light for any unlisted value.

For a tenant user nothing should move. A tenant name with an empty ThemeName, Unspecified and RequestedTheme Dark gives ThemeType.Dark today through the else branch. In the new code the empty string misses in TenantThemes, the pair falls back to DefaultThemes, and the answer is again ThemeType.Dark. With the branded ThemeName and an explicit Light, both versions return the branded light value without consulting RequestedTheme.

The lookup keeps the ToLower call on ThemeName. A dictionary with a case-insensitive comparer would also work, but a null ThemeName would then raise a different exception from the one it raises today. Whether a null there deserves gentler handling is a separate question, so I keep that behaviour and keep the comment that warns about it. The consequence is that keys in TenantThemes have to be lower-case, which the table's comment states.

The order of side effects matters as well. ResolveTenantTheme writes UserAppTheme before any theme is chosen, and RequestedTheme is read only afterwards, as in the tenant branches now. SetAppTheme does not write UserAppTheme, so for System the result rests on whatever RequestedTheme reports at that moment. Xamarin.Forms probably lets an earlier explicit UserAppTheme show through there, which is worth confirming on the version in use. System also knows nothing of the tenant, so it picks from the app's own pair, and the method comment says so.

For existing callers the practical effect is narrow. Startup, login and the settings page pass Device.PlatformServices.RequestedTheme or an explicit Light or Dark into ResolveTenantTheme, and a definite value resolves exactly as before. Only an unspecified platform value without a tenant reaches the changed path, and there RequestedTheme probably has nothing more definite to offer, so light remains the usual outcome. Whether a stored System value ever reaches SetAppTheme at startup still has to be checked; if it does, a dark device starts showing the dark theme, which is the intent.

A test should pin the full grid for ResolveTenantTheme: no user, blank tenant name, branded ThemeName in mixed case, and some other ThemeName, each against the three OSAppTheme values and, for Unspecified, the three RequestedTheme values. The rows worth naming are those without a tenant where Unspecified meets Dark, since they are the only ones that change. For SetAppTheme it should check that System adds exactly one dictionary, dark or light according to RequestedTheme, and that an unlisted value still adds the light one.

@@ -2,8 +2,10 @@
  * Picks and applies the app's colour theme. ResolveTenantTheme turns an OS light/dark setting and
  * the current shell user's tenant settings into a ThemeType, and SetAppTheme puts the matching
  * resource dictionary in place. ResolveTenantTheme also writes UserAppTheme and needs
- * Shell.Current to be an AppShell.
+ * Shell.Current to be an AppShell. OSAppTheme.Unspecified and ThemeType.System both follow
+ * Application.Current.RequestedTheme.
  */
+using System.Collections.Generic;
 using Zalravel.MemoCard.Contracts.DataTable;
 using Zalravel.MemoCard.Contracts.Enums.Settings;
 using Zalravel.MemoCard.Themes;
@@ -19,9 +21,22 @@
         /// </summary>
         private const string FenmeTor = "fenmetor";
         /// <summary>
+        /// The app's own themes, for users without a tenant or with a ThemeName not in TenantThemes.
+        /// </summary>
+        private static readonly (ThemeType Light, ThemeType Dark) DefaultThemes = (ThemeType.Light, ThemeType.Dark);
+        /// <summary>
+        /// The light and dark theme of each tenant brand, keyed by lower-case ThemeName.
+        /// </summary>
+        private static readonly Dictionary<string, (ThemeType Light, ThemeType Dark)> TenantThemes =
+            new Dictionary<string, (ThemeType Light, ThemeType Dark)>
+            {
+                { FenmeTor, (ThemeType.FenmeTorLight, ThemeType.FenmeTorDark) }
+            };
+        /// <summary>
         /// Returns false and changes nothing when MergedDictionaries is null. Otherwise it clears
-        /// every merged dictionary, not only an earlier theme, and adds exactly one; System and any
-        /// unlisted value get the MemoCard light theme.
+        /// every merged dictionary, not only an earlier theme, and adds exactly one. System follows
+        /// RequestedTheme but always uses the app's own themes, whatever the tenant is; any
+        /// unlisted value gets the app's own light theme.
         /// </summary>
         public static bool SetAppTheme(ThemeType selectedTheme)
         {
@@ -29,6 +44,11 @@
             if (mergedDictionary == null)
             {
                 return false;
+            }
+
+            if (selectedTheme == ThemeType.System)
+            {
+                selectedTheme = SelectVariant(DefaultThemes, OSAppTheme.Unspecified);
             }
 
             mergedDictionary.Clear();
@@ -46,7 +66,6 @@
                 case ThemeType.FenmeTorDark:
                     mergedDictionary.Add(new FenmeTorDarkTheme());
                     break;
-                case ThemeType.System:
                 default:
                     mergedDictionary.Add(new MemoCardLightTheme());
                     break;
@@ -56,7 +75,8 @@
         /// <summary>
         /// For example, a user whose tenant ThemeName is "FenmeTor", with osAppTheme Unspecified
         /// and RequestedTheme Dark, gets FenmeTorDark. The same user with osAppTheme Light gets
-        /// FenmeTorLight, whatever RequestedTheme is.
+        /// FenmeTorLight, whatever RequestedTheme is. With no user or a blank TenantName,
+        /// Unspecified and RequestedTheme Dark give Dark.
         /// </summary>
         public static ThemeType ResolveTenantTheme(OSAppTheme osAppTheme)
         {
@@ -65,71 +85,28 @@
             // UserAppTheme is set before any branch runs, so it takes the passed value even when
             // that is Unspecified.
             Application.Current.UserAppTheme = osAppTheme;
-            // With no user or a blank tenant name, Unspecified maps straight to Light, and
-            // RequestedTheme is not checked here, unlike in the tenant branches below.
             if (tenantSetting == null || string.IsNullOrWhiteSpace(tenantSetting.TenantName))
             {
-                switch (osAppTheme)
-                {
-                    case OSAppTheme.Dark:
-                        return ThemeType.Dark;
-                    case OSAppTheme.Unspecified:
-                    case OSAppTheme.Light:
-                    default:
-                        return ThemeType.Light;
-                }
+                return SelectVariant(DefaultThemes, osAppTheme);
             }
 
-            // ThemeName is compared case-insensitively, e.g. "FenmeTor" matches; a null
-            // ThemeName with a tenant name set throws here.
-            if (tenantSetting.ThemeName.ToLower() == FenmeTor)
+            // ThemeName is looked up case-insensitively, and any name not listed, the empty string
+            // included, uses the app's own themes; a null ThemeName with a tenant name set throws here.
+            if (!TenantThemes.TryGetValue(tenantSetting.ThemeName.ToLower(), out var themes))
             {
-                // An explicit Dark or Light setting wins; only Unspecified asks the platform's
-                // RequestedTheme, and Light is the final default.
-                switch (osAppTheme)
-                {
-                    case OSAppTheme.Dark:
-                        return ThemeType.FenmeTorDark;
-                    case OSAppTheme.Light:
-                        return ThemeType.FenmeTorLight;
-                    case OSAppTheme.Unspecified:
-                    default:
-                        switch (Application.Current.RequestedTheme)
-                        {
-                            case OSAppTheme.Dark:
-                                return ThemeType.FenmeTorDark;
-                            case OSAppTheme.Light:
-                                return ThemeType.FenmeTorLight;
-                            case OSAppTheme.Unspecified:
-                            default:
-                                return ThemeType.FenmeTorLight;
-                        }
-                }
+                themes = DefaultThemes;
             }
-            else
-            {
-                // Any other non-null ThemeName, the empty string included, uses the MemoCard
-                // themes with the same fallback through RequestedTheme.
-                switch (osAppTheme)
-                {
-                    case OSAppTheme.Dark:
-                        return ThemeType.Dark;
-                    case OSAppTheme.Light:
-                        return ThemeType.Light;
-                    case OSAppTheme.Unspecified:
-                    default:
-                        switch (Application.Current.RequestedTheme)
-                        {
-                            case OSAppTheme.Dark:
-                                return ThemeType.Dark;
-                            case OSAppTheme.Light:
-                                return ThemeType.Light;
-                            case OSAppTheme.Unspecified:
-                            default:
-                                return ThemeType.Light;
-                        }
-                }
-            }
+            return SelectVariant(themes, osAppTheme);
+        }
+        /// <summary>
+        /// An explicit Dark or Light setting wins; anything else asks the platform's
+        /// RequestedTheme, and Light is the final default.
+        /// </summary>
+        private static ThemeType SelectVariant((ThemeType Light, ThemeType Dark) themes, OSAppTheme osAppTheme)
+        {
+            var isExplicit = osAppTheme == OSAppTheme.Dark || osAppTheme == OSAppTheme.Light;
+            var effectiveTheme = isExplicit ? osAppTheme : Application.Current.RequestedTheme;
+            return effectiveTheme == OSAppTheme.Dark ? themes.Dark : themes.Light;
         }
     }
 }
